Routes that the solver hands back cannot be trusted at the source end. When a solver is reused, or edge 0 is on the path, RouteWithInfo can return a route that stops at an edge and lacks the source node. The same happens when the starting route passes a node twice. Route has a related fault: if one sink lies on the way to another, that sink and its edge can be listed twice, depending on sink order. Every route from RouteWithInfo should end with the source, and Route should list each node once.

The search itself looks sound to me; the trouble is in how a finished search is turned into a route. Two arrays hold the back-pointers: m_nodeArray gives the edge a node was reached by, and m_edgeArray gives the node an edge was entered from. Both backtrack methods alternate between the two until some stop condition holds, and each method has its own condition. Neither condition is tied to the one fact that should end the walk, which is that the source has nothing before it.

The root cause is that the source's missing predecessor is never recorded. Reset clears the locks, the costs and the edge entry points, but it leaves m_nodeArray alone. The source's slot therefore holds whatever an earlier search wrote there, or 0 if nothing has written to it. Both values look like a real edge id, yet both backtrack methods read that slot and fetch an edge with it as soon as the walk arrives at the source.

In BackTrackWoReset this loses the source. The loop continues only while neither the next node nor the next edge is in badNoNo, and the next edge for the source is that leftover one. Suppose an earlier search reached node 3 over edge 5, and a new search starts at node 3 and reaches sink 7 over the same edge 5. The walk writes node 7 and edge 5 and stores the key -6 for the edge. It then moves to node 3, reads 5 from m_nodeArray, finds -6 already present and leaves the loop. The route is node 7, edge 5, although the comment in the loop says the source is always written last.

A solver that has done no earlier search can fail in the same way, because an untouched slot reads as 0. Any path that crosses edge 0 then makes the source look as if its edge had already been visited. If the graph has no edge 0, the lookup probably fails in some other way, but that depends on the graph's own indexer and I do not need to settle it. Once the slot says unset, the lookup for the source should simply not happen.

A second way to lose the source comes from the starting route given to RouteWithInfo. The code that rebuilds the back-pointers overwrites them at every step. Take a starting route of node 0, edge 0, node 1, edge 1, node 2, edge 2, node 1, edge 3, node 3. The second arrival at node 1 replaces its edge 0 with edge 2. Edge 2 was entered from node 2, node 2 was reached by edge 1, and edge 1 was entered from node 1, so the pointers now form a loop.

For a sink 4 reached from node 3 over edge 4, the present walk writes 4, edge 4, 3, edge 3, 1, edge 2, 2, edge 1 and then stops, because node 1 is already in badNoNo. Node 0 never appears. If the first record is kept instead, node 1 still points at edge 0, and the walk writes 4, edge 4, 3, edge 3, 1, edge 0, 0. That is a complete route, and it also leaves out the pointless detour through node 2.

BackTrackWReset has a different symptom. It uses the lock array as its record of walked nodes, but the do loop writes the sink before it looks at any lock. Take node 0 as the source, edge 0 leading to node 1, and edge 1 leading from there to node 2. With sinks in the order 2, 1, the first walk writes 2, edge 1, 1, edge 0, and the second walk writes 1, edge 0 again. With sinks in the order 1, 2, nothing is repeated. The content of the result should not depend on that order.

I want one rule for both methods: NULL_ID in m_nodeArray means that the node has no predecessor, and after a successful search that is true of the source and of no other node on a route. Reset has to write NULL_ID into m_nodeArray alongside its other work. The walk then becomes a single loop that runs while the current node has a back-pointer and has not been walked yet. Both backtrack methods can share it as WalkBack, and each keeps only what is particular to it.

The walked set has to be separate from the locks. BackTrackWReset passes one HashSet for all sinks, so a sink that an earlier walk already covered adds nothing, and a branch stops where it joins a node already listed. BackTrackWoReset passes a fresh set for each sink, because each of its routes must be complete in its own right, and then adds the source itself. With the locks out of this job, Route no longer needs to unlock the source before backtracking, and the comment on m_lockArray has to stop claiming that role.

I considered the smaller repair of testing for the source before reading its edge in BackTrackWoReset. That would cure the first example, but not the looping starting route and not the repeated sink, and it would leave two walks with two sets of rules. I also considered storing a previous node per node and dropping m_edgeArray. That could change which node a shared hyperedge is traced back to when two nodes enter it at equal cost, so I keep the existing rule that an edge holds the first node it was entered from.

Writing the pointers moves into one place as well, LinkBack, which keeps the first record of both the edge and the node. In RouteInternal this gives the same result as today, since the write happens only for a node that is being locked at that moment, and it already keeps the first entry for an edge. For the starting route, every pointer now leads to something that came earlier on the route, so a loop cannot form. The one extra guard is the route's first node: if the route comes back to it, it must not receive a pointer, or the walk would run past the source.

A few cases need care. The replacement of duplicate sinks can probably put the source itself into the list that is traced back. WalkBack then adds nothing, so BackTrackWoReset returns just the source, as it does now, and BackTrackWReset no longer follows a leftover edge. Two sinks reached over the same hyperedge will still each be followed by that edge in the result of Route, because the pair of node and edge shows how each sink is attached. Only nodes are promised to appear once.

What callers will notice is limited to the faulty results. Routes from RouteWithInfo that used to end in an edge gain the source node, looping starting routes give a complete path, and Route drops the repeated node and edge. Otherwise the order stays the same: each sink comes first, its edge follows, and so on towards the source. Route still leaves the source out of its list, as it does now, since its walk stops before writing that node. A caller that removes repeats or adds the missing source by hand probably still works, but that is worth checking.

Tests should pin down the three examples above by exact sequence. One runs two searches on the same solver, with the second starting at a node the first one reached, and expects the route to end in the source. One calls RouteWithInfo over edge 0 directly after Setup. One uses the starting route that passes node 1 twice and expects 4, edge 4, 3, edge 3, 1, edge 0, 0. For Route, the sinks 2, 1 and the sinks 1, 2 should give the same set of nodes with none repeated, and a case with two branches should confirm that the second one stops at the node where they meet.

@@ -20,15 +20,15 @@
 
         /// <summary>
         /// These are the back-pointers. m_nodeArray maps a node to the edge it was reached by, and
-        /// m_edgeArray maps an edge to the node it was entered from.
+        /// m_edgeArray maps an edge to the node it was entered from. NULL_ID means unset in both.
+        /// The source never gets an entry in m_nodeArray, which is what ends every backtrack.
         /// </summary>
         int[] m_nodeArray;
         int[] m_edgeArray;
         double[] m_costArray;
 
         /// <summary>
-        /// A locked node is final for this search. Locking also marks the nodes walked during a
-        /// backtrack.
+        /// A locked node is final for this search.
         /// </summary>
         bool[] m_lockArray;
 
@@ -73,7 +73,11 @@
 
         void Reset()
         {
-            // Locks are cleared, costs are reset to "unreached" and edge entry points to unset.
+            // Locks are cleared, costs are reset to "unreached" and all back-pointers to unset.
+            for (var i = 0; i < m_nodeArray.Length; i++)
+            {
+                m_nodeArray[i] = NULL_ID;
+            }
             Array.Clear(m_lockArray, 0, m_lockArray.Length);
             for (var i = 0; i < m_costArray.Length; i++)
             {
@@ -92,8 +96,6 @@
             // An earlier search, failed or not, leaves its locks and costs behind.
             Reset();
             RouteInternal(source, sinks, out curNodeID, out trackback);
-            // The source is unlocked so that each backtrack stops on reaching it.
-            m_lockArray[source.Id] = false;
             // A null result means at least one sink could not be reached.
             return curNodeID == NULL_ID ? null : BackTrackWReset(trackback);
         }
@@ -133,13 +135,7 @@
                         // Record everything necessary to reconstruct route later, if user allows:
                         if (m_processThisNode(curNode, edge))
                         {
-                            // NULL_ID means unset here, so an edge keeps the first node it was
-                            // entered from during this search.
-                            if (m_edgeArray[minEdgeID] == NULL_ID)
-                            {
-                                m_edgeArray[minEdgeID] = minNode;
-                            }
-                            m_nodeArray[curNodeID] = minEdgeID;
+                            LinkBack(curNodeID, minEdgeID, minNode);
                             m_lockArray[curNodeID] = true;
                             sinksLeft.Remove(curNode);
                         }
@@ -224,9 +220,12 @@
                         var curNode = (CyHGraphNode<N, E>)sourceItems[curCompIndex];
 
                         // Rebuilds the back-pointers along the given route so that backtracking
-                        // from a sink can walk onto it.
-                        m_edgeArray[firstEdgeID] = firstNodeID;
-                        m_nodeArray[curNode.Id] = firstEdgeID;
+                        // from a sink can walk onto it. If the route comes back to its first node,
+                        // that node must still stay without a back-pointer.
+                        if (curNode.Id != nodeList[0].Id)
+                        {
+                            LinkBack(curNode.Id, firstEdgeID, firstNodeID);
+                        }
 
                         m_costArray[curNode.Id] = 0;
                         m_lockArray[curNode.Id] = true;
@@ -331,67 +330,71 @@
         }
 
         /// <summary>
-        /// Unlocking as it walks stops the loop at the first unlocked node, so the source must be
-        /// unlocked beforehand and every other node on the path must be locked.
+        /// Records that a node was reached over an edge, and which node that edge was entered from.
+        /// The first record of each is kept, so back-pointers only ever lead to something reached
+        /// earlier and cannot form a loop.
+        /// </summary>
+        void LinkBack(int nodeID, int edgeID, int fromNodeID)
+        {
+            if (m_edgeArray[edgeID] == NULL_ID)
+            {
+                m_edgeArray[edgeID] = fromNodeID;
+            }
+            if (m_nodeArray[nodeID] == NULL_ID)
+            {
+                m_nodeArray[nodeID] = edgeID;
+            }
+        }
+
+        /// <summary>
+        /// Follows the back-pointers from a node and adds each node and the edge it was reached by
+        /// to the route. The walk stops before the source, or before a node that is already in
+        /// walked.
+        /// </summary>
+        void WalkBack(CyHGraphNode<N, E> node, CyVector<CyGraphComponent> route, HashSet<int> walked)
+        {
+            var curNode = node;
+            while (m_nodeArray[curNode.Id] != NULL_ID && walked.Add(curNode.Id))
+            {
+                var curEdge = m_graph.Edges[m_nodeArray[curNode.Id]];
+
+                // Output the data
+                route.Add(curNode);
+                route.Add(curEdge);
+
+                // Get the next node
+                curNode = m_graph.Nodes[m_edgeArray[curEdge.Id]];
+            }
+        }
+
+        /// <summary>
+        /// Joins the paths of all sinks into one list without the source. A path ends where it
+        /// meets a node that an earlier path has already listed.
         /// </summary>
         IEnumerable<CyGraphComponent> BackTrackWReset(IEnumerable<CyHGraphNode<N, E>> sinks)
         {
             var route = new CyVector<CyGraphComponent>();
-            // Backtrace to starting point...
+            // Shared by all sinks, so that no node is listed twice.
+            var walked = new HashSet<int>();
             foreach (var sink in sinks)
             {
-                var curNode = sink;
-
-                var curEdge = m_graph.Edges[m_nodeArray[sink.Id]];
-
-                do
-                {
-                    // Clear the marker so we can work on this again (very important in some cases)
-                    m_lockArray[curNode.Id] = false;
-
-                    // Output the data
-                    route.Add(curNode);
-                    route.Add(curEdge);
-
-                    // Get the next node and edge
-                    curNode = m_graph.Nodes[m_edgeArray[curEdge.Id]];
-                    curEdge = m_graph.Edges[m_nodeArray[curNode.Id]];
-                } while (m_lockArray[curNode.Id]);
-            }
-
-            // Costs, locks and edge entry points are cleared so the solver can be reused.
+                WalkBack(sink, route, walked);
+            }
+
+            // Costs, locks and back-pointers are cleared so the solver can be reused.
             Reset();
             return route;
         }
 
-        //We're going to pass in a copy of the source node as a way of breaking out of our backtrack loop.
+        /// <summary>
+        /// Gives the complete path of a single node, back to and including the source.
+        /// </summary>
         IEnumerable<CyGraphComponent> BackTrackWoReset(CyHGraphNode<N, E> node, CyHGraphNode<N, E> source)
         {
             var route = new CyVector<CyGraphComponent>();
-            // Visited set with node ids stored as they are and edge ids stored as -(id+1); for
-            // example, edge 0 becomes key -1. This stops loops in the back-pointers.
-            CyDictionary<int, int> badNoNo = new CyDictionary<int, int>();
-            var curNode = node;
-
-            var curEdge = m_graph.Edges[m_nodeArray[node.Id]];
-
-            do
-            {
-
-                // Output the data
-                route.Add(curNode);
-                // The source is always written last, with no edge after it.
-                if (curNode == source)
-                    break;
-
-                route.Add(curEdge);
-
-                badNoNo.Add(curNode.Id, 0);
-                badNoNo.Add((-1 * (curEdge.Id + 1)), 0);
-                // Get the next node and edge
-                curNode = m_graph.Nodes[m_edgeArray[curEdge.Id]];
-                curEdge = m_graph.Edges[m_nodeArray[curNode.Id]];
-            } while (!badNoNo.ContainsKey(curNode.Id) && !badNoNo.ContainsKey((-1 * (curEdge.Id + 1))));
+            WalkBack(node, route, new HashSet<int>());
+            // The source is always written last, with no edge after it.
+            route.Add(source);
 
             return route;
         }
